Devices that use report numbers are only half supported. Every read hands back the number of the report it received, but every report we send goes out with 0 in the number position, so a numbered output report cannot be addressed. Nor can a caller wait for one particular input report without reading and sorting everything itself.

Let callers choose the number when writing, and wait for a given number when reading. Reports that arrive meanwhile should be kept, within the input buffer size, and returned first by later reads; flushing or disconnecting discards them. Existing calls keep working as they do.

The two directions of this class disagree about report numbers. On the way in, the number is a first-class value: the read buffer has one extra byte for the report number that precedes the data, and the resulting DeviceData is built with reportNumber next to the payload. On the way out, GetOutputReportBuffer takes only the payload, and its own comment says that byte 0 stays 0 because the copy starts at offset 1.

The summary on that helper already promises more than it does. It says the first byte is the report number or 0x00 depending on whether report numbers are in use, yet the method has no parameter through which a number could arrive. The cause is therefore simple: the public write method never asks for the number, so nothing further down can place it.

A concrete case makes it plain. Writing the payload 0x10, 0x20 today produces the buffer 0x00, 0x10, 0x20 whatever the caller intends. If the device expects those bytes as report 5, there is no call that yields 0x05, 0x10, 0x20. Putting the 5 at the front of the payload does not help, because that gives 0x00, 0x05, 0x10, 0x20. With a number accepted alongside the payload, the first byte becomes 0x05 and the rest is unchanged.

For writing I want a second WriteOutputReport that takes the number first, with the present signature forwarding 0 to it. That keeps a single implementation, and a caller who passes only bytes still gets a leading 0x00. GetOutputReportBuffer is protected, so a derived class may well call it with one argument; I keep that form too and let it delegate. An optional parameter would be shorter, but it would change the compiled signature for anything already built against it.

Reading needs more thought. A numbered device usually answers a request with a specific report while others keep arriving, so the useful operation is to wait for number N. The simplest version would loop and throw away everything else, but silently losing reports that nobody asked to discard is a poor trade. I prefer to set the others aside and give them back to later reads.

Suppose the device delivers reports 1, 1 and 2 in that order. Today a caller interested in 2 makes three reads and has to do something with the first two results. With the numbered read, one call for 2 returns the third report, and the two reports numbered 1 are held. The next two plain reads return them, oldest first, before the device is read again. A call for number 1 would find them in the same order.

This means the plain ReadInputReport has to look at the held reports first. If it went straight to the device, held reports would surface only through numbered calls, and a caller mixing both kinds of read would see them late or never. When nobody has used a numbered read, the list is empty and the plain read goes to the device exactly as it does now. Each held DeviceData keeps the timestamp it got when it was read, so a delayed hand-over does not disguise its age.

The held list must not grow without limit. A caller that only ever waits for report 2 on a device that chatters on report 1 would otherwise accumulate every one of them. InputReportBufferSize, which I take to be a count of reports, is the natural bound, since it already says how much backlog is acceptable for this device. Once the list goes over it, the oldest entry goes first. With a size of 2 and held reports A and B, setting C aside leaves B and C.

Flushing has to cover the list as well. FlushReportQueue asks the device utilities to clear the device's queue, and a caller who flushes expects the next read to be fresh; a report held on our side would break that promise. Disconnecting is similar: the block that zeroes the lengths and the buffer size should drop held reports too. Because the size is set to 0 before the list is cleared, a read that completes late and tries to hold its report finds a bound of 0 and keeps nothing.

Looping introduces a hazard that a single read does not have. If a read completes with no bytes, there is no report and so no number, and comparing a default 0 with the requested number could spin forever. I make the shared device read return a nullable number, null when nothing was read, and the numbered read returns that empty result at once. The loop also checks IsConnected before each pass, so a disconnect between two reads ends in the same Canceled result that an unconnected read gives.

Cancellation should feel the same in both forms. A token that is already cancelled goes to ReadAsync today, and I do not want a held report to mask that. So held reports are consulted only while the token is not cancelled; otherwise the call goes on to the stream read, which reacts to the token as before. I avoid calling ThrowIfCancellationRequested because it may raise a different exception type from the one the stream raises, and somebody may be catching the narrower one. Reports already held stay held when a wait is cancelled.

The list needs its own lock. The existing _syncObject is held while properties are reset and, through their setters, probably while change notifications run, so taking it on every read could tie reading to whatever a listener does. Locking the list itself keeps each critical section down to a search, an append or a clear. It does not make overlapping reads sensible: a read already waiting on the device would not notice a report another read sets aside. I state in the documentation that reads should not overlap instead of adding a queue of waiters.

The new methods live on the class. Callers that hold the device through an interface will probably need that interface widened before they can reach them, which is a separate step and still has to be checked. I keep both new methods virtual, in line with the plain read and write beside them, so a derived class can replace them in the same way.

Tests should pin the leading byte for a plain write (0x00) and a numbered one, and the 1, 1, 2 sequence including the order in which the held reports come back. They should also cover the oldest report being dropped at the bound, an empty list after a flush and after a disconnect, an empty read ending a numbered wait, and a cancelled token still failing while a report is held. A plain read with nothing held should reach the stream exactly once.

@@ -8,6 +8,7 @@
 using Interfaces;
 using Microsoft.Win32.SafeHandles;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,11 @@
     private int _outputReportByteLength;
     private int _inputReportBufferSize;
     /// <summary>
+    /// Reports, oldest first, that arrived while a read was waiting for a different report number.  Later reads return them.
+    /// The list is also the lock that guards its own content.
+    /// </summary>
+    private readonly List<(byte ReportNumber, DeviceData Data)> _setAsideReports = new();
+    /// <summary>
     /// Passed as the share mode, so no other handle can open the device while this one holds it.
     /// </summary>
     private const uint ExclusiveDeviceAccess = 0;
@@ -202,6 +208,13 @@
             return;
 
         _deviceUtilities.FlushHidDeviceReportQueue(_deviceHandle);
+
+        // Reports that were set aside are part of the backlog too, so the next read must not
+        // return them.
+        lock (_setAsideReports)
+        {
+            _setAsideReports.Clear();
+        }
     }
 
     /// <summary>
@@ -224,6 +237,7 @@
 
     /// <summary>
     /// Asynchronously reads an input report from the device.  If the device isn't connected, then this method simply returns.
+    /// Reports that were set aside while waiting for a specific report number are returned first, oldest first.
     /// </summary>
     /// <returns>A task that when completed contains the data read from the device.  The task will return default(DeviceData) if the
     /// device isn't connected.</returns>
@@ -234,6 +248,52 @@
         if (!IsConnected)
             return new DeviceData(DateTime.Now, TaskStatus.Canceled, 0, Array.Empty<byte>());
 
+        // A cancelled token skips the set-aside reports, so that the stream read below reacts to it.
+        if (!cancellationToken.IsCancellationRequested && TryTakeSetAsideReport(null, out var setAsideReport))
+            return setAsideReport;
+
+        var report = await ReadReportFromDevice(cancellationToken);
+        return report.Data;
+    }
+
+    /// <summary>
+    /// Asynchronously waits for an input report with the given report number.  Reports with other numbers that arrive in the
+    /// meantime are set aside for later reads; at most <see cref="InputReportBufferSize"/> of them are kept, and the oldest are
+    /// dropped first.  Reads should not overlap, because a read that is already waiting on the device doesn't notice a report
+    /// that another read sets aside.
+    /// </summary>
+    /// <param name="reportNumber">The report number to wait for</param>
+    /// <param name="cancellationToken">Cancels the wait.  Reports that were already set aside are kept.</param>
+    /// <returns>A task that when completed contains the requested report.  If the device isn't connected, or a read yields no
+    /// bytes, then the result contains no report data.</returns>
+    public virtual async Task<DeviceData> ReadInputReport(byte reportNumber, CancellationToken cancellationToken)
+    {
+        ThrowOnDisposed();
+
+        // The connection is checked before every read because the device can be disconnected while
+        // this method is waiting.
+        while (IsConnected)
+        {
+            if (!cancellationToken.IsCancellationRequested && TryTakeSetAsideReport(reportNumber, out var setAsideReport))
+                return setAsideReport;
+
+            var report = await ReadReportFromDevice(cancellationToken);
+
+            // Without a report number nothing was read, and reading again could repeat that forever.
+            if (report.ReportNumber == null || report.ReportNumber == reportNumber)
+                return report.Data;
+
+            SetAsideReport(report.ReportNumber.Value, report.Data);
+        }
+
+        return new DeviceData(DateTime.Now, TaskStatus.Canceled, 0, Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Reads the next report from the device stream.  The returned report number is null if the read yielded no bytes.
+    /// </summary>
+    private async Task<(byte? ReportNumber, DeviceData Data)> ReadReportFromDevice(CancellationToken cancellationToken)
+    {
         // One extra byte holds the report number that precedes the report data; for example, a
         // 64-byte report needs a 65-byte buffer.
         var inputReportBuffer = new byte[_inputReportByteLength + 1];
@@ -269,10 +329,58 @@
                 break;
         }
 
-        return new DeviceData(DateTime.Now, readTask.Status, reportNumber, reportData);
-    }
-
-    public virtual async Task<bool> WriteOutputReport(byte[] reportBytes, CancellationToken cancellationToken)
+        var data = new DeviceData(DateTime.Now, readTask.Status, reportNumber, reportData);
+        return (bytesRead > 0 ? reportNumber : (byte?)null, data);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest set-aside report with the given report number, or the oldest of all if the number is null.
+    /// </summary>
+    private bool TryTakeSetAsideReport(byte? reportNumber, out DeviceData report)
+    {
+        lock (_setAsideReports)
+        {
+            var index = _setAsideReports.FindIndex(r => reportNumber == null || r.ReportNumber == reportNumber);
+            if (index < 0)
+            {
+                report = default!;
+                return false;
+            }
+
+            report = _setAsideReports[index].Data;
+            _setAsideReports.RemoveAt(index);
+            return true;
+        }
+    }
+
+    private void SetAsideReport(byte reportNumber, DeviceData report)
+    {
+        lock (_setAsideReports)
+        {
+            _setAsideReports.Add((reportNumber, report));
+
+            // The size is 0 after a disconnect, so a read that completes late keeps nothing.
+            while (_setAsideReports.Count > InputReportBufferSize)
+                _setAsideReports.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronously writes an output report to a device that doesn't use report numbers.
+    /// </summary>
+    public virtual Task<bool> WriteOutputReport(byte[] reportBytes, CancellationToken cancellationToken)
+    {
+        return WriteOutputReport(0, reportBytes, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asynchronously writes an output report with the given report number.
+    /// </summary>
+    /// <param name="reportNumber">The report number, or 0 if the device doesn't use report numbers</param>
+    /// <param name="reportBytes">The report data without the report number</param>
+    /// <param name="cancellationToken">Cancels the write</param>
+    /// <returns>A task that when completed tells whether the report was written.</returns>
+    public virtual async Task<bool> WriteOutputReport(byte reportNumber, byte[] reportBytes, CancellationToken cancellationToken)
     {
         ThrowOnDisposed();
 
@@ -291,7 +399,7 @@
             return false;
 
         var success = false;
-        var outputReportBuffer = GetOutputReportBuffer(reportBytes);
+        var outputReportBuffer = GetOutputReportBuffer(reportNumber, reportBytes);
         var deviceFileStream = GetDeviceFileStream();
 
         var writeTask = deviceFileStream.WriteAsync(outputReportBuffer, 0, outputReportBuffer.Length, cancellationToken);
@@ -345,6 +453,13 @@
             InputReportByteLength = 0;
             OutputReportByteLength = 0;
             InputReportBufferSize = 0;
+
+            // Cleared after the size is reset, so a late read cannot set a report aside again.
+            lock (_setAsideReports)
+            {
+                _setAsideReports.Clear();
+            }
+
             IsConnected = false;
         }
     }
@@ -375,15 +490,25 @@
 
     /// <summary>
     /// Returns an output report buffer that is 1 longer than the length of the outputReport array.  The first byte is the 
-    /// Report Number or 0x00 depending on whether report numbers are in use.
+    /// Report Number, which is always 0x00 here because this overload is for devices that don't use report numbers.
     /// </summary>
     protected static byte[] GetOutputReportBuffer(byte[] outputReport)
     {
-        // The buffer is one byte longer than the report; byte 0 stays 0 because the copy starts at
-        // offset 1.
+        return GetOutputReportBuffer(0, outputReport);
+    }
+
+    /// <summary>
+    /// Returns an output report buffer that holds the report number in its first byte, followed by the outputReport array.
+    /// </summary>
+    protected static byte[] GetOutputReportBuffer(byte reportNumber, byte[] outputReport)
+    {
+        // The buffer is one byte longer than the report; the copy starts at offset 1, which leaves
+        // byte 0 for the report number.
         var outputReportBuffer = new byte[outputReport.Length + 1];
 
-        // rule of thumb - the first byte of the buffer is needs to be a report number (0 indicates that the device doesn't use report numbers)
+        // rule of thumb - the first byte of the buffer needs to be a report number (0 indicates that the device doesn't use report numbers)
+        outputReportBuffer[0] = reportNumber;
+
         Buffer.BlockCopy(
             src: outputReport,
             srcOffset: 0,
